Everything this design knows about a socket is spread out: its role mapping is written twice, once in each direction, its default reference designator sits in a second enum that must be numbered like the first, and its socket type and read-only state live in two further switches. Adding or renumbering a socket means touching all of them by hand, and a missed one silently falls back to a default. Describe each socket once and have every lookup answer from that description. All positions, roles, designators, socket types, read-only answers and fallbacks must stay exactly as they are today.

The socket lookups in this design all answer questions about the same seven sockets, yet each one carries its own copy of the knowledge. GetPartPositionByRole has a switch from role to position, GetRoleByPartPosition has the same pairs written backwards, GetDefaultRefDesByPosition depends on a DefaultRefDes enum whose numbers have to equal those of ElementPositions, and the read-only and socket type methods each switch over positions again.

The cause of the awkwardness is that nothing ties these copies together. The comments themselves admit it: the header says the numbering must stay aligned, and the text above DefaultRefDes says each number must match the ElementPositions entry for the same part. That is a rule only a careful reader enforces. The compiler accepts a DefaultRefDes in which R1 and R2 are swapped, and the design would then label the top divider with the bottom divider's name.

A forgotten case is just as quiet. If somebody adds an eighth position and updates only one of the two role switches, the other direction falls to its default and returns -1 or RoleNotDefined. A missing designator gives "NoRefDes", and a missing socket type gives Normal. None of these throws, so the mistake shows up far away from where it is made.

I want one entry per socket that holds its position, role, designator, socket type and read-only flag, with every lookup reading from it. A small private class, SocketDefinition, and a static readonly array of seven of them do this. Two finders, one by role and one by position, are the only code that searches the array, and the public methods shrink to a lookup plus their own fallback.

One alternative is to keep the enums and put attributes on the ElementPositions members. That also gathers the facts in one spot, but it needs reflection to read them back, which is heavier than the problem deserves. Another is a pair of dictionaries, one for each direction, but that brings back two structures that have to agree. With seven entries a linear search is cheap enough, and System.Linq is already imported, so FirstOrDefault needs nothing new.

I keep ElementPositions rather than folding it into the array. GetElementPositionsEnumerationArray hands out that enum's values, and code that consumes them probably depends on both the numbers and the element type. Its comment does need mending, though: it says Controller must stay 0 because GetPartPositionByRole returns a literal 0, and that literal disappears once the position comes from the entry. The better reason for fixed numbers is that callers pass and receive them.

DefaultRefDes has no such claim to stay. It is private, and its only job is to turn a number into a name, so the designators become plain strings in the entries. This also drops the ToString overload that takes a format provider, which enums ignore and which the framework marks as obsolete. The strings have to match the old member names exactly: U1, C1, L1, R1, R2, C2 and C3 for positions 0 to 6.

The fallbacks need the most care, because they are not uniform. GetRoleByPartPosition returns RoleNotDefined for anything unknown, negative or not. GetSocketReadOnlyInfoByPosition returns false for all of those. GetSocketTypeByPosition, however, treats the two kinds differently: a negative position gives NotDefined, while an unknown non-negative position falls through the default case and gives Normal. So that method keeps its explicit negative check in front of the lookup, and only a missing entry after the check turns into Normal.

Take position 5 as an example. Under the present lines it casts to ElementPositions.CapacitorFeedForward, the role switch gives ElementRoles.CapacitorFeedForward, DefaultRefDes gives "C2", the socket type is OnlyLabelCanBeChanged and read-only is false. Under the new lines the finder returns the feed-forward entry, whose fields hold those same four values, and asking for that role returns 5 again.

Now take position 7, which no socket uses. Today the role is RoleNotDefined, the designator is "NoRefDes" because Enum.IsDefined fails, the socket type is Normal and read-only is false. With the array the finder returns null and each method supplies that same answer. Position -1 differs only in its socket type, which is NotDefined both before and after.

Initialisation order deserves a thought, since these methods are virtual and a base constructor could conceivably call one before this class's own constructor body runs. A static readonly field is safe there: the runtime initialises it no later than its first access, whatever the state of the instance. An instance field filled in the constructor body would not give that guarantee, and it would also rebuild identical data for every design object.

One other design derives from this one. The new members are private and the overridden signatures do not change, so it keeps compiling, and where it inherits the lookups it gets the same answers. I still have to check whether it overrides any of them with numbering of its own; if it does, those overrides carry on independently and are not affected. The engine simply constructs this design with no arguments, which stays as it is.

What remains possible is a position added to the enum without an entry in the array. I considered checking for this in a static constructor, but a failure there surfaces as a type initialisation error that blocks the whole design, which is harsh for something a test catches just as well. So the comment on the array states the rule, and a test enforces it by walking GetElementPositionsEnumerationArray and requiring a defined role for each value.

Beyond that, a test should pin a row per socket with all five facts, the round trip from role to position and back, and the fallbacks at -1 and 7, especially the NotDefined and Normal split. An unmapped role such as RoleNotDefined should still give -1. Constructing the design loads its schematic from the database, so these tests probably need that available, or a harness that works around it.

@@ -2,11 +2,10 @@
  * Defines the TPS62060 buck design, which replaces calculated component choices with fixed ones.
  * The inductor and the input high-frequency capacitor are looked up by hard-coded part numbers in
  * the element database, the feed-forward capacitor is selected as a virtual part during
- * decoupling, and compensation only sets the output divider values. Two private enums tie the
- * numeric socket positions to element roles and default reference designators.
- * GetPartPositionByRole, GetRoleByPartPosition, GetDefaultRefDesByPosition and the socket methods
- * all translate through these enums, so their numbering must stay aligned. Efficiency is reported
- * as not calculated.
+ * decoupling, and compensation only sets the output divider values. A private table holds one
+ * entry per socket with its position, element role, default reference designator, socket type and
+ * read-only flag. GetPartPositionByRole, GetRoleByPartPosition, GetDefaultRefDesByPosition and the
+ * socket methods all read from that table. Efficiency is reported as not calculated.
  */
 using System;
 using System.Linq;
@@ -71,6 +70,50 @@
         }
         #endregion
 
+        #region Socket definitions
+
+        /// <summary>
+        /// The single description of every socket of this design. Each ElementPositions value needs
+        /// exactly one entry here, and no role may appear twice; the lookup methods below take all
+        /// their answers from these entries.
+        /// </summary>
+        private static readonly SocketDefinition[] SocketDefinitions = new SocketDefinition[]
+        {
+            // The controller is the part being designed around, so its socket is read-only.
+            new SocketDefinition(ElementPositions.Controller, ElementRoles.Controller,
+                "U1", SocketTypes.Normal, true),
+            new SocketDefinition(ElementPositions.CapInputHighFreq, ElementRoles.CapacitorInHighFreq,
+                "C1", SocketTypes.Normal, false),
+            new SocketDefinition(ElementPositions.Inductor, ElementRoles.Inductor,
+                "L1", SocketTypes.Normal, false),
+            new SocketDefinition(ElementPositions.ResDividerOutputTop, ElementRoles.ResistorCompTopDivider,
+                "R1", SocketTypes.OnlyLabelCanBeChanged, false),
+            new SocketDefinition(ElementPositions.ResDividerOutputBottom, ElementRoles.ResistorCompBotDivider,
+                "R2", SocketTypes.OuputVoltageDivider, false),
+            new SocketDefinition(ElementPositions.CapacitorFeedForward, ElementRoles.CapacitorFeedForward,
+                "C2", SocketTypes.OnlyLabelCanBeChanged, false),
+            new SocketDefinition(ElementPositions.CapOutBulk, ElementRoles.CapacitorOutBulk,
+                "C3", SocketTypes.Normal, false)
+        };
+
+        /// <summary>
+        /// Returns the socket that holds the given role, or null if this design has none.
+        /// </summary>
+        private static SocketDefinition FindSocketByRole(ElementRoles role)
+        {
+            return SocketDefinitions.FirstOrDefault(socket => socket.Role == role);
+        }
+
+        /// <summary>
+        /// Returns the socket at the given position, or null for negative and unknown positions.
+        /// </summary>
+        private static SocketDefinition FindSocketByPosition(int position)
+        {
+            return SocketDefinitions.FirstOrDefault(socket => (int)socket.Position == position);
+        }
+
+        #endregion
+
         #region Protected methods and properties
 
         /// <summary>
@@ -91,101 +134,34 @@
 
         /// <summary>
         /// Maps an element role to its socket position in ElementPositions; channelNum is not used.
-        /// Any role not listed returns -1. Example: CapacitorOutBulk gives 6, and Controller gives
-        /// the literal 0, which matches ElementPositions.Controller.
+        /// Any role without an entry in SocketDefinitions returns -1. Example: CapacitorOutBulk
+        /// gives 6, and Controller gives 0.
         /// </summary>
         public override int GetPartPositionByRole(int channelNum, ElementRoles role)
         {
-            int intRet = -1;
-
-            switch (role)
-            {
-                case ElementRoles.Controller:
-                    intRet = 0;
-                    break;
-                case ElementRoles.CapacitorInHighFreq:
-                    intRet = (int)ElementPositions.CapInputHighFreq;
-                    break;
-                case ElementRoles.ResistorCompTopDivider:
-                    intRet = (int)ElementPositions.ResDividerOutputTop;
-                    break;
-                case ElementRoles.ResistorCompBotDivider:
-                    intRet = (int)ElementPositions.ResDividerOutputBottom;
-                    break;
-                case ElementRoles.CapacitorOutBulk:
-                    intRet = (int)ElementPositions.CapOutBulk;
-                    break;
-                case ElementRoles.CapacitorFeedForward:
-                    intRet = (int)ElementPositions.CapacitorFeedForward;
-                    break;
-                case ElementRoles.Inductor:
-                    intRet = (int)ElementPositions.Inductor;
-                    break;
-                default:
-                    intRet = -1;
-                    break;
-            }
-            return intRet;
-        }
-
-        /// <summary>
-        /// Inverse of GetPartPositionByRole for the seven positions. Negative positions return
-        /// RoleNotDefined before the cast. Values above 6 cast to an undefined enum value and also
-        /// fall to RoleNotDefined. Example: 5 gives CapacitorFeedForward.
+            SocketDefinition socket = FindSocketByRole(role);
+            return socket == null ? -1 : (int)socket.Position;
+        }
+
+        /// <summary>
+        /// Inverse of GetPartPositionByRole for the seven positions. Negative positions and values
+        /// above 6 have no entry in SocketDefinitions and return RoleNotDefined. Example: 5 gives
+        /// CapacitorFeedForward.
         /// </summary>
         public override ElementRoles GetRoleByPartPosition(int position)
         {
-            ElementRoles roleReturn = ElementRoles.RoleNotDefined;
-            if (position < 0)
-            { return roleReturn; }
-
-            ElementPositions elemPosition = (ElementPositions)position;
-            switch (elemPosition)
-            {
-                case ElementPositions.Controller:
-                    roleReturn = ElementRoles.Controller;
-                    break;
-                case ElementPositions.CapInputHighFreq:
-                    roleReturn = ElementRoles.CapacitorInHighFreq;
-                    break;
-                case ElementPositions.Inductor:
-                    roleReturn = ElementRoles.Inductor;
-                    break;
-                case ElementPositions.ResDividerOutputTop:
-                    roleReturn = ElementRoles.ResistorCompTopDivider;
-                    break;
-                case ElementPositions.ResDividerOutputBottom:
-                    roleReturn = ElementRoles.ResistorCompBotDivider;
-                    break;
-                case ElementPositions.CapOutBulk:
-                    roleReturn = ElementRoles.CapacitorOutBulk;
-                    break;
-                case ElementPositions.CapacitorFeedForward:
-                    roleReturn = ElementRoles.CapacitorFeedForward;
-                    break;
-                default:
-                    roleReturn = ElementRoles.RoleNotDefined;
-                    break;
-            }
-
-            return roleReturn;
-        }
-
-        /// <summary>
-        /// Returns the DefaultRefDes name whose number equals the position, so the two enums must
-        /// keep the same numbering. Example: position 4 (bottom divider) gives "R2", while 7 or -1
-        /// is not defined and gives "NoRefDes".
+            SocketDefinition socket = FindSocketByPosition(position);
+            return socket == null ? ElementRoles.RoleNotDefined : socket.Role;
+        }
+
+        /// <summary>
+        /// Returns the default reference designator of the socket at the position. Example: position
+        /// 4 (bottom divider) gives "R2", while 7 or -1 is not defined and gives "NoRefDes".
         /// </summary>
         public override string GetDefaultRefDesByPosition(int position)
         {
-            if (Enum.IsDefined(typeof(DefaultRefDes), position))
-            {
-                return ((DefaultRefDes)position).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                return "NoRefDes";
-            }
+            SocketDefinition socket = FindSocketByPosition(position);
+            return socket == null ? "NoRefDes" : socket.DefaultRefDes;
         }
 
         /// <summary>
@@ -197,23 +173,13 @@
         }
 
         /// <summary>
-        /// Only the controller socket (position 0) is read-only. There is no negative check, but a
-        /// negative or unknown position just casts to an unmatched value and returns false.
+        /// Only the controller socket (position 0) is read-only. A negative or unknown position has
+        /// no entry in SocketDefinitions and returns false.
         /// </summary>
         public override bool GetSocketReadOnlyInfoByPosition(int position)
         {
-            bool returnValue = false;
-            ElementPositions elemPosition = (ElementPositions)position;
-            switch (elemPosition)
-            {
-                case ElementPositions.Controller:
-                    returnValue = true;
-                    break;
-                default:
-                    returnValue = false;
-                    break;
-            }
-            return returnValue;
+            SocketDefinition socket = FindSocketByPosition(position);
+            return socket != null && socket.IsReadOnly;
         }
         /// <summary>
         /// The bottom divider socket is the output-voltage divider, and the top divider and
@@ -222,27 +188,13 @@
         /// </summary>
         public override SocketTypes GetSocketTypeByPosition(int position)
         {
-            SocketTypes socketType = SocketTypes.NotDefined;
+            // Negative positions are told apart from unknown ones, so they are handled before the
+            // lookup, which finds no entry for either.
             if (position < 0)
-            { return socketType; }
-            ElementPositions elemPosition = (ElementPositions)position;
-            switch (elemPosition)
-            {
-                case ElementPositions.ResDividerOutputBottom:
-                    socketType = SocketTypes.OuputVoltageDivider;
-                    break;
-                case ElementPositions.ResDividerOutputTop:
-                    socketType = SocketTypes.OnlyLabelCanBeChanged;
-                    break;
-                case ElementPositions.CapacitorFeedForward:
-                    socketType = SocketTypes.OnlyLabelCanBeChanged;
-                    break;
-                default:
-                    socketType = SocketTypes.Normal;
-                    break;
-            }
-
-            return socketType;
+            { return SocketTypes.NotDefined; }
+
+            SocketDefinition socket = FindSocketByPosition(position);
+            return socket == null ? SocketTypes.Normal : socket.SocketType;
         }
 
         /// <summary>
@@ -370,27 +322,12 @@
 
         #endregion
 
-        #region Enumerations
-
-        /// <summary>
-        /// Default reference designators indexed by socket position. Each number must match the
-        /// ElementPositions entry for the same part: for example, 3 is R1 for the top divider and 6
-        /// is C3 for the bulk output capacitor.
-        /// </summary>
-        private enum DefaultRefDes : int
-        {
-            U1 = 0,
-            C1 = 1,
-            L1 = 2,
-            R1 = 3,
-            R2 = 4,
-            C2 = 5,
-            C3 = 6
-        }
-
-        /// <summary>
-        /// Socket positions used as the int values passed through the override methods. Controller
-        /// must stay 0 because GetPartPositionByRole returns the literal 0 for it.
+        #region Nested types
+
+        /// <summary>
+        /// Socket positions used as the int values passed through the override methods and handed
+        /// out by GetElementPositionsEnumerationArray. Callers see these numbers, so an existing
+        /// socket keeps its value. A new position also needs an entry in SocketDefinitions.
         /// </summary>
         private enum ElementPositions : int
         {
@@ -403,6 +340,36 @@
             CapOutBulk = 6
         }
 
+        /// <summary>
+        /// Everything this design knows about one socket. Instances are created only for the
+        /// SocketDefinitions table and do not change afterwards.
+        /// </summary>
+        private sealed class SocketDefinition
+        {
+            public SocketDefinition(ElementPositions position, ElementRoles role, string defaultRefDes,
+                SocketTypes socketType, bool isReadOnly)
+            {
+                this.Position = position;
+                this.Role = role;
+                this.DefaultRefDes = defaultRefDes;
+                this.SocketType = socketType;
+                this.IsReadOnly = isReadOnly;
+            }
+
+            public ElementPositions Position { get; private set; }
+
+            public ElementRoles Role { get; private set; }
+
+            /// <summary>
+            /// Reference designator the socket carries by default, for example "R1".
+            /// </summary>
+            public string DefaultRefDes { get; private set; }
+
+            public SocketTypes SocketType { get; private set; }
+
+            public bool IsReadOnly { get; private set; }
+        }
+
         #endregion
     }
 }
